Key-holder paging is written out twice: GetFirstN and GetChunk each carry their own copy of the same fetch-and-advance loop. Both copies ask the database for the full howMany rows on every round, even when only a few are still missing. The surplus rows are fetched and then thrown away.

A howMany of zero or less is never reached by the loop. The search then walks through every matching key holder and returns all of them.

Paging should live in one place and ask only for what is still needed. A non-positive count should return an empty result without touching the database.

Today the class has two public paging entry points that do almost the same work. GetFirstN sets a null KeyHolderUniqueID cursor and calls Database.KeyHolders.KeyHolderSearch.GetKeyHolders forward and exclusive. It moves the cursor to the last KeyHolderID of each batch and stops when it has howMany entries or a batch comes back empty. GetChunk does the same from a caller-given cursor, in either direction. It also honours the caller's bInclusive on the first call only. Each method builds its own ArrayList, its own loop and its own result conversion.

The comment in GetFirstN says openly that every request asks for howMany rows, whatever is still missing. GetChunk does the same: n is set to howMany once, before the loop, and passed unchanged on every call. Only the inner break keeps the result from growing past howMany. Anything beyond that in the last batch is read from the database and discarded.

The second problem is the stopping test. Both loops stop on entryList.Count == howMany, and the count only grows, starting at 1 after the first Add. If howMany is 0 or negative, that equality never holds. The loop keeps paging until GetKeyHolders returns an empty batch, so the caller gets every matching key holder. A caller asking for nothing gets everything, and the method pays for the whole scan.

I want one paging loop, and GetChunk is the natural home for it. It already covers both directions and both inclusivity choices. GetFirstN is exactly its forward, exclusive case from a null cursor. Compare the first call in each. GetFirstN passes m_criteria, howMany, a null cursor, true, false and an empty sFunc. GetChunk called with howMany, null, true, false makes the identical call. GetChunk then sets bInclusive to false and moves startFrom to the last entry, which is what GetFirstN does with uniqueID. Collection also matches: the forward for loop in GetChunk walks the batch from index 0 upward with the same break. The Reverse at the end only runs when bForward is false. So GetFirstN can simply return GetChunk ( howMany, null, true, false ), and its whole private loop goes away.

I also considered a new private helper that both public methods would call. That would add a third method body that is almost a copy of GetChunk's signature. It would leave GetChunk as a thin wrapper with nothing of its own to do. Folding GetFirstN into GetChunk needs less code and keeps the only real loop in the public method that already owns all the parameters.

For the request size, I move n inside the loop as howMany - entryList.Count. On the first round that is howMany, because the list is empty, so the first request stays what it is today. Later rounds ask only for the shortfall. The loop breaks as soon as the count reaches howMany, so n is always at least 1 when GetKeyHolders is called. Once the non-positive case is handled up front, the database never gets a zero or negative limit.

Here is an example. Take howMany 5 and suppose the database layer returns at most 3 rows per call, perhaps because of its own page cap. Under the present lines the first call asks for 5 and gets 3. The second asks for 5 again, gets 3, keeps 2 and drops 1. Under the new lines the first call asks for 5 and gets 3. The second asks for 2, gets 2, and nothing is dropped. The five entries and their order are the same in both cases, because the rows kept today are exactly the first ones of each batch.

Now the non-positive case. With howMany 0 and, say, seven matching key holders, the present GetChunk adds the first entry and sees a count of 1, which is not 0. It keeps adding and keeps paging until an empty batch, and returns all seven. GetFirstN behaves the same. With the new guard at the top of GetChunk, both return an empty KeyHolderSearchResultEntry array without calling GetKeyHolders at all. A negative howMany behaves the same way. That is a change callers can notice, and it is the point of the task. I do not know of any caller that relies on 0 meaning "everything", but that is worth checking before release.

The backward path needs a second look. Going backward, GetChunk reads each batch from its end and moves the cursor to results [ 0 ]. The final Reverse restores batch order. With a shrinking n, a backward request for the shortfall should return the rows closest to the cursor, and those are the ones read first. So reading from the end still picks the right entries. If the database returns more rows than asked for, the inner break still drops the extras. The existing comment's example, a batch P Q R with howMany 2 giving R, Q and returned as Q R, is now only possible in that over-delivery case. I reword it so it no longer suggests that three rows are normally fetched when two are wanted.

The bInclusive handling does not change. The first call still uses the caller's value and later calls are exclusive, so the cursor entry is never requested twice. The sFunc argument stays the empty string it was. The criteria sanitising in the constructor and GetKeyHolderCount are not part of this task and stay as they are.

The comments need care. The header comment says GetFirstN and GetChunk each call GetKeyHolders in turn. It should now say that they share one loop and that each round asks only for the rows still missing. The GetFirstN comment about always asking for howMany rows disappears with its loop. Its remark about the final batch being trimmed is carried by the reworded backward comment in GetChunk. I add short comments above GetFirstN and GetChunk. They state the direction semantics, the meaning of bInclusive and the empty result for a non-positive count, so the new behaviour is visible at the signature.

Edge cases I check: a cursor near the end of the result set, where the first batch is short and the next one empty, still ends with the short list, as before. A howMany of 1 asks for 1 row, takes it, and stops without a second call, the same as today. A null startFrom with bForward false goes to GetKeyHolders exactly as it does now, because I do not change what the first call receives.

A test should pin down a few things. GetFirstN and GetChunk ( n, null, true, false ) return the same entries for the same criteria. Zero and negative counts return empty arrays without a database call. Across a multi-batch fetch, the n passed on each call equals the shortfall. A backward chunk still comes back in batch order, with the entry nearest the cursor last.

@@ -1,9 +1,10 @@
 /*
  * Pages through key-holder search results for one set of criteria, in the same way CardsSearch
  * does for cards but without resolving named IDs. The constructor blanks the Name or Position
- * filter when it contains one of ; -- / \ . *. GetFirstN and GetChunk then call
- * KeyHolderSearch.GetKeyHolders again and again, moving a KeyHolderID cursor from the edge of each
- * batch, until howMany entries are gathered or a batch is empty.
+ * filter when it contains one of ; -- / \ . *. GetFirstN and GetChunk share one paging loop, in
+ * GetChunk, that calls KeyHolderSearch.GetKeyHolders again and again, moving a KeyHolderID cursor
+ * from the edge of each batch and asking only for the rows still missing, until howMany entries
+ * are gathered or a batch is empty. A howMany of zero or less gives an empty result.
  */
 using System;
 using System.Collections;
@@ -53,59 +54,26 @@
 			return Database.KeyHolders.KeyHolderSearch.GetKeyHolderCount ( m_criteria, null );
 		}
 
+		// The first howMany matching key holders. Equivalent to a forward, exclusive GetChunk
+		// that starts from no cursor.
 		public
 		Data.KeyHolderSearch.KeyHolderSearchResultEntry []
 						GetFirstN			( int			howMany )
 		{
 
-			ArrayList				entryList	= new ArrayList ();
-			KeyHolderUniqueID		uniqueID	= null;
-			// As in CardsSearch, every request asks for howMany rows, whatever is still missing.
-			int						n			= howMany;
-			string					sFunc		= "";
-
-			while ( true )
-			{
-				ArrayList		results	= Database.KeyHolders.KeyHolderSearch.GetKeyHolders (
-					m_criteria,
-					n,
-					uniqueID, 
-					true, 
-					false, 
-					sFunc
-					);
-
-				if ( results.Count == 0 )
-				{
-					break;
-				}
-
-				// The cursor becomes the last KeyHolderID of the batch and the next call is
-				// exclusive, so paging resumes after it. Entries in the final batch beyond howMany
-				// are dropped.
-				uniqueID		= ((Data.KeyHolderSearch.KeyHolderSearchResultEntry) results [ results.Count -1 ]).KeyHolderID;
-				foreach ( Data.KeyHolderSearch.KeyHolderSearchResultEntry result in results )
-				{
-					entryList.Add ( result );
-					if ( entryList.Count == howMany )
-					{
-						break;
-					}
-				}
-
-				if ( entryList.Count == howMany )
-				{
-					break;
-				}
-			}
-
-			return (Data.KeyHolderSearch.KeyHolderSearchResultEntry []) entryList.ToArray ( typeof ( Data.KeyHolderSearch.KeyHolderSearchResultEntry ) );
+			// From a null cursor, forward and exclusive, GetChunk makes the same first request
+			// and moves the cursor to the last KeyHolderID of each batch.
+			return GetChunk ( howMany, null, true, false );
 		}
 
 
 
 
 
+		// Up to howMany matching key holders next to startFrom: forward takes those after the
+		// cursor, backward those before it, and bInclusive decides only whether startFrom itself
+		// may come back. Entries are returned in batch order in both directions. A howMany of
+		// zero or less gives an empty array without querying the database.
 		public 
 		Data.KeyHolderSearch.KeyHolderSearchResultEntry []
 						GetChunk			(
@@ -117,13 +85,22 @@
 		{
 
 			ArrayList			entryList	= new ArrayList ();
-			int					n			= howMany;
 			string				sFunc		= "";
+
+			// The loop below only stops on an exact count, which a count of zero or less never
+			// reaches; it would page through every matching key holder instead.
+			if ( howMany <= 0 )
+			{
+				return new Data.KeyHolderSearch.KeyHolderSearchResultEntry [ 0 ];
+			}
 
 
 
 			while ( true )
 			{
+				// Ask only for the rows still missing, so the last batch is not fetched whole just
+				// to be cut short. The loop breaks at howMany, so n is always at least 1 here.
+				int				n		= howMany - entryList.Count;
 				ArrayList		results	= Database.KeyHolders.KeyHolderSearch.GetKeyHolders (
 					m_criteria,
 					n,
@@ -147,8 +124,9 @@
 					startFrom		= ((Data.KeyHolderSearch.KeyHolderSearchResultEntry) results [ 0 ]).KeyHolderID;
 
 				// Going backward, each batch is read from its end and the cursor moves to its
-				// first item. The final Reverse puts the entries back in batch order: a batch P Q
-				// R with howMany 2 yields R, Q, returned as Q R.
+				// first item. The final Reverse puts the entries back in batch order. Should a
+				// batch hold more rows than were asked for, the extra ones are dropped: a batch
+				// P Q R when two entries are missing yields R, Q, returned as Q R.
 				for ( int i = bForward ? 0 : results.Count-1, count = bForward ? results.Count : -1, di = bForward ? 1 : -1; i != count; i += di )
 				{
 					Data.KeyHolderSearch.KeyHolderSearchResultEntry	result = (Data.KeyHolderSearch.KeyHolderSearchResultEntry) results [ i ];
